On the QR plate, raised modules that sit side by side come out as separate blocks with a hairline slit between them, 2% of a module wide (0.02 mm at a 1 mm module). A solid dark area such as a finder square is therefore a grid of loose little towers, far finer than a printer can reproduce. Raised modules that share an edge should form one continuous block. Modules that touch only at a corner should stay apart, the surface must stay closed, and outer edges keep their current 1% inset. Triangle counts will change; the returned matrix and the 250000 limit must not.

The mesh builder decides cell by cell. It works out whether the module under a cell is raised, and if it is, it pulls all four corners of the block inward by 1% of ModuleSize, puts a flat strip and a vertical wall on every edge, and closes the top. Nothing in that branch looks at the cell next door, and that is the cause. The inset makes sense where a block faces a flat cell, but between two raised cells it is applied from both sides and leaves a slit.

With ModuleSize 1, take two raised cells at columns 4 and 5. Today the first block spans x from 4.01 to 4.99 and the second from 5.01 to 5.99, so a 0.02 mm trench separates them, with two walls facing each other down to BaseThickness. At a module of 0.35 the trench is 0.007 mm. A slicer probably either drops it or treats each module as its own island with its own outline, and neither is what a solid dark area should be.

The obvious shortcut is to set the inset to zero and skip walls between raised neighbours. That joins edges well enough, but two raised modules meeting only at a corner would then share one vertical line, with four wall faces on it. The existing inset avoids exactly that kind of contact, so I want to keep it wherever a raised cell meets a flat one and drop it only across an edge shared by two raised cells.

So each raised cell needs to know its four edge neighbours. An edge is open when the cell across it is flat; open edges keep the strip and the wall, and a corner moves inward only for the open edges that meet there. The raised test has to be asked about other cells too, so it moves into one local function. It keeps the row flip, the Inverted comparison and the bounds check, which means a neighbour in the quiet zone simply answers flat. For the same two cells the joined top now runs from 4.01 to 5.99 without a wall at x = 5, and the pair costs 32 triangles instead of 40.

The awkward case is an inner corner, where both edge neighbours are raised but the diagonal cell is flat. Say the cells at row 4, column 4, at row 4, column 5 and at row 5, column 4 are raised, and row 5, column 5 is flat. The two neighbours end their open sides at y = 4.99 and x = 4.99 beside the point (5, 5). If the first cell ran its top right up to (5, 5), its border would not match theirs and the surface would have a hole. It therefore needs a small square notch through (5, 4.99), (4.99, 4.99) and (4.99, 5), with a flat patch at base level and two short walls. Those coordinates come from the same grid lines and the same inset as the neighbours', so the edges coincide exactly.

A notched top is no longer a convex four-corner face, so fanning from one of its corners is unsafe. From the cell centre every outline point is in clear view with so small a notch, and since each notch turns one point into three, the outline always has an even number of points. That lets the existing four-corner helper emit the fan two triangles at a time. A top without notches stays a single quad, so an isolated module still costs 20 triangles.

The limit stays at 250000 and is still checked at the end, but the counts beneath it shift. A shared border saves eight triangles, while a notch costs eight plus two more for the first one in a cell. The three-cell example drops from 60 to 54, and dense codes probably come out lower overall, though an odd pattern could come out slightly higher. The comment that gives the cost per cell has to change with it. Callers pass the same parameters as before, and one of them probably takes only the matrix, which this leaves alone.

Tests should match triangle edges by position and require every edge to be used exactly twice, once in each direction, for both values of Inverted. That catches a missing notch, a mismatched border and a corner contact alike. Beyond that, I would pin that no vertical wall lies between two raised neighbours, that diagonal neighbours remain separated by the inset, and that a raised module with four flat neighbours keeps its present corners.

@@ -2,8 +2,9 @@
  * Turns text into a printable QR plate mesh. Build checks the parameters, has QRCoder produce the
  * module matrix, strips the library's four-module border and passes the bare matrix to
  * BuildConnectedRelief. That method lays a grid of cells covering the matrix plus the requested
- * quiet zone. Every cell gets an underside at z=0 and a top at BaseThickness, and selected modules
- * are raised by FeatureHeight. Walls are added only along the plate's outer edge. The result
+ * quiet zone. Every cell gets an underside at z=0; flat cells have their top at BaseThickness, and
+ * selected modules rise FeatureHeight above it, those sharing an edge as one continuous block.
+ * Plate side walls are added only along the plate's outer edge. The result
  * carries the mesh, the unflipped matrix, its side length and a lowercase SHA-256 hex of the UTF-8
  * content.
  */
@@ -69,29 +70,51 @@
             indices.AddRange([first, first + 1, first + 2, first, first + 2, first + 3]);
         }
 
+        // mr counts back from the matrix's last row because mesh rows grow upward in y; with quiet
+        // zone 4 and 21 modules, row 4 reads matrix row 20 and row 24 reads row 0. Comparing with
+        // Inverted raises dark modules normally and light ones when Inverted is true; quiet-zone
+        // cells fall outside 0..Length-1 and stay flat either way.
+        bool IsRaised(int row, int col)
+        {
+            int mc = col - p.QuietZoneModules, mr = matrix.Length - 1 - (row - p.QuietZoneModules);
+            return mr >= 0 && mr < matrix.Length && mc >= 0 && mc < matrix.Length && matrix[mr][mc] != p.Inverted;
+        }
+
         var vertices = new List<CadMeshVertex>(); var indices = new List<int>();
         for (int row = 0; row < total; row++) for (int col = 0; col < total; col++)
         {
             token.ThrowIfCancellationRequested();
             double x0 = col * p.ModuleSize, x1 = (col + 1) * p.ModuleSize, y0 = row * p.ModuleSize, y1 = (row + 1) * p.ModuleSize;
             var baseQuad = new[] { new CadVector3(x0, y0, p.BaseThickness), new CadVector3(x1, y0, p.BaseThickness), new CadVector3(x1, y1, p.BaseThickness), new CadVector3(x0, y1, p.BaseThickness) };
-            // mr counts back from the matrix's last row because mesh rows grow upward in y; with
-            // quiet zone 4 and 21 modules, row 4 reads matrix row 20 and row 24 reads row 0, while
-            // quiet-zone cells fall outside 0..Length-1.
-            int mc = col - p.QuietZoneModules, mr = matrix.Length - 1 - (row - p.QuietZoneModules);
-            // Comparing with Inverted raises dark modules normally and light ones when Inverted is
-            // true; quiet-zone cells stay flat either way.
-            if (mr >= 0 && mr < matrix.Length && mc >= 0 && mc < matrix.Length && matrix[mr][mc] != p.Inverted)
+            if (IsRaised(row, col))
             {
-                // A 1% inset keeps each raised block just inside its cell, so neighbouring blocks
-                // do not share wall faces; with ModuleSize 1 the block is 0.98 mm wide.
+                // An edge is open when the cell across it is flat. Only open edges get the 1%
+                // inset: raised cells sharing an edge join, those touching at a corner stay apart.
                 double inset = p.ModuleSize * .01;
-                var top = new[] { new CadVector3(x0 + inset, y0 + inset, p.BaseThickness), new CadVector3(x1 - inset, y0 + inset, p.BaseThickness), new CadVector3(x1 - inset, y1 - inset, p.BaseThickness), new CadVector3(x0 + inset, y1 - inset, p.BaseThickness) };
-                var raised = top.Select(v => v + new CadVector3(0, 0, p.FeatureHeight)).ToArray();
-                // Per edge, this adds one flat strip of the inset ring at BaseThickness and one
-                // vertical wall up to the raised level.
-                for (int i = 0; i < 4; i++) { int n = (i + 1) % 4; Quad(vertices, indices, baseQuad[i], baseQuad[n], top[n], top[i]); Quad(vertices, indices, top[i], top[n], raised[n], raised[i]); }
-                Quad(vertices, indices, raised[0], raised[1], raised[2], raised[3]);
+                var open = new[] { !IsRaised(row - 1, col), !IsRaised(row, col + 1), !IsRaised(row + 1, col), !IsRaised(row, col - 1) };
+                var diagonal = new[] { IsRaised(row - 1, col - 1), IsRaised(row - 1, col + 1), IsRaised(row + 1, col + 1), IsRaised(row + 1, col - 1) };
+                var inward = new[] { new CadVector3(0, inset, 0), new CadVector3(-inset, 0, 0), new CadVector3(0, -inset, 0), new CadVector3(inset, 0, 0) };
+                // Corner i lies between edge i-1 and edge i.
+                var top = baseQuad.Select((v, i) => v + (open[(i + 3) % 4] ? inward[(i + 3) % 4] : CadVector3.Zero) + (open[i] ? inward[i] : CadVector3.Zero)).ToArray();
+                var lift = new CadVector3(0, 0, p.FeatureHeight);
+                var outline = new List<CadVector3>();
+                for (int i = 0; i < 4; i++)
+                {
+                    int n = (i + 1) % 4, prev = (i + 3) % 4;
+                    // An open edge adds one flat strip at BaseThickness and one vertical wall.
+                    if (open[i]) { Quad(vertices, indices, baseQuad[i], baseQuad[n], top[n], top[i]); Quad(vertices, indices, top[i], top[n], top[n] + lift, top[i] + lift); }
+                    if (open[i] || open[prev] || diagonal[i]) { outline.Add(top[i] + lift); continue; }
+                    // Both neighbours are raised but the diagonal cell is flat: a notch meets the
+                    // inset walls of the neighbours and keeps the surface closed.
+                    CadVector3 a = top[i] + inward[i], b = a + inward[prev], c = top[i] + inward[prev];
+                    Quad(vertices, indices, top[i], c, b, a); Quad(vertices, indices, a, b, b + lift, a + lift); Quad(vertices, indices, b, c, c + lift, b + lift);
+                    outline.AddRange([a + lift, b + lift, c + lift]);
+                }
+                // A notched top is not convex, so it is fanned from the cell centre; each notch
+                // adds two points, so the outline count is always even.
+                var centre = new CadVector3((x0 + x1) / 2, (y0 + y1) / 2, p.BaseThickness + p.FeatureHeight);
+                if (outline.Count == 4) Quad(vertices, indices, outline[0], outline[1], outline[2], outline[3]);
+                else for (int j = 0; j < outline.Count; j += 2) Quad(vertices, indices, centre, outline[j], outline[j + 1], outline[(j + 2) % outline.Count]);
             }
             else Quad(vertices, indices, baseQuad[0], baseQuad[1], baseQuad[2], baseQuad[3]);
             var side = baseQuad.Select(v => v with { Z = 0 }).ToArray();
@@ -103,7 +126,8 @@
             for (int i = 0; i < 4; i++) if ((i == 0 && row == 0) || (i == 1 && col == total - 1) || (i == 2 && row == total - 1) || (i == 3 && col == 0)) { int n = (i + 1) % 4; Quad(vertices, indices, side[i], side[n], baseQuad[n], baseQuad[i]); }
         }
         // The limit is checked after the whole mesh is built; a flat cell costs 4 triangles, a
-        // raised one 20, and each border edge adds 2.
+        // raised one 4 plus 4 per open edge (20 when isolated) and 8 per notch, with 2 more for
+        // the first notch in a cell, and each border edge adds 2.
         if (indices.Count / 3 > 250000) throw new InvalidDataException("二维码超过 250000 三角面安全上限。");
         return new(vertices.ToArray(), indices.ToArray());
     }
